After a login, the client's global clock runs behind the server. The server time that arrives with the welcome is applied only once the welcome has been fully processed, so the slower that processing is, the later the clock stays. A slow device should end up with the same server time as a fast one. The order in which login steps happen must not change.

The expensive part of this class is the welcome: it builds a JSON serializer, works through the metagameplay data and calls InitializeMetaGameplay, all synchronously, before SyncWithServerTime runs. None of that is a loop worth tuning, since it belongs to a login and not to every frame. What does matter is that its cost leaks into the clock. The serverTime argument is fixed when onWelcome is entered, yet it is handed over unchanged after all the work, as if no time had passed.

Take a welcome carrying 12:00:00.000 on a device that needs 800 ms to get through the handler. Under the present lines ServerTimeProvider.Create receives 12:00:00.000 at a moment when the server is already at about 12:00:00.800. The provider probably counts on from the moment it is created, which still has to be checked, so the client would stay about 800 ms late until a later resync replaces it. With the new lines Create receives about 12:00:00.800. If the handler needs only 5 ms, the value passed is about 12:00:00.005, so fast devices see practically no difference.

The obvious alternative is to sync first and do the heavy work afterwards. I reject it because the comment above InitializeMetaGameplay states that code run during that call still sees the previous time provider and statistics logger. Moving the sync would silently change what that code reads. Keeping the order and correcting the value solves the problem without touching that arrangement. Making the parse itself faster would only shrink the error, and the remainder would still depend on the device.

I measure with a Stopwatch started as the first statement of onWelcome, so the logging and parsing count as well as the metagameplay start. Subtracting two readings of the local wall clock would also work, but it goes wrong if the system time is adjusted in between, and ATimeProvider is the very thing being replaced here. I write the type with its full namespace because the time library this code uses may have a type of the same short name. Adding a TimeSpan to a DateTime keeps its Kind, so Create gets the same sort of value as before. The time the message spends on the network is not covered; nothing in the handler tells me how long that was, and I leave it alone.

SyncWithServerTime itself keeps its signature and still builds a fresh provider from whatever it is given. Only its comment needs mending, since the welcome no longer passes the raw server time. A test should use a containment whose InitializeMetaGameplay blocks for a known while, then check that the current provider afterwards is ahead of the welcome's serverTime by at least that long. It should also check that during the blocking call ATimeProvider.Current is still the provider set beforehand.

@@ -38,6 +38,11 @@
 
     public override void onWelcome(IAccountCommunicationObject accountCommunicationObject, IMetaGameplayCommunicationObject metaGameplayCommunicationObject, string gameplayMetaData, DateTime serverTime)
     {
+      // serverTime is already fixed when this callback starts, while the clock is only set after the
+      // parsing and the metagameplay start below. The time spent here is measured so that it can be
+      // added to serverTime; otherwise the clock would be late by the duration of this method.
+      var timeSinceWelcome = System.Diagnostics.Stopwatch.StartNew();
+
       mInstrumentation.StopTimeScope("GameServer.Login");
       Logger.Info(new LogMessage(null, "GameClientConnection: Login accepted."));
 
@@ -72,7 +77,10 @@
       // come after it, so code run during InitializeMetaGameplay still sees the previous time
       // provider and statistics logger.
       mAPlayContainment.InitializeMetaGameplay(accountCommunicationObject, metaGameplayCommunicationObject, metaData);
-      SyncWithServerTime(serverTime);
+
+      // Read the stopwatch as late as possible, so that all of the work above is accounted for.
+      var currentServerTime = serverTime + timeSinceWelcome.Elapsed;
+      SyncWithServerTime(currentServerTime);
       StatisticsEventLogger.SetInstance(new ClientAplayStatisticsLogger(accountCommunicationObject));
     }
 
@@ -98,7 +106,9 @@
     private static void SyncWithServerTime(DateTime serverTime)
     {
       // Replaces the process-wide time provider; the welcome and each resync both build a fresh
-      // provider from the latest server time rather than adjusting the old one.
+      // provider from the latest server time rather than adjusting the old one. The given time has
+      // to be valid at the moment of this call, so a caller that does lengthy work first must add
+      // the time which that work took, as the welcome does.
       ATimeProvider.Current = ServerTimeProvider.Create(serverTime);
     }
 
